When one area changes, AreaChanged goes out to the first affected area while its later siblings still have their old rectangles. A handler that looks at neighbouring areas therefore sees overlaps or gaps, and a handler that changes the layout itself can have its result overwritten. Handlers should run only once every rectangle in the affected trees is final.

Callers also need a way to change several properties, on one area or on areas below it, as one step: one layout and at most one notification per area. Single property changes should still take effect immediately.

The layout and the notification are currently one recursive operation. The private Bounds setter stores a changed rectangle, calls UpdateAreaInfo for the children and then calls RaiseAreaChanged, all before control returns to the loop in the parent's UpdateAreaInfo that made the assignment. The loop visits children by ascending Priority, so a child is announced before the siblings after it have been placed.

The existing comment on UpdateAreaInfo gives usable numbers. With bounds 0,0,1000x800, a Left child of 200 pixels and then a Top child of 100 pixels, the left child is 0,0,200x800 and the top child is 200,0,800x100. Suppose the left child's Size becomes 300 pixels. Today the left child gets 0,0,300x800 and its handlers run at once, while the top child still reports 200,0,800x100. The two rectangles overlap by 100 pixels for as long as those handlers run. With the new behaviour the top child is already at 300,0,700x100 when the first handler runs.

A handler that reacts by changing the layout is in a worse position. Its change starts a nested pass from the root, and that pass finishes correctly. Control then returns to the outer loop, which goes on with the child array and the free space it worked out before the handler ran. If the left child's handler reduces its Size from 300 to 250, the nested pass places the top child at 250, and the outer loop then moves it back to 300. Fifty pixels belong to nobody until something else triggers a layout.

Both problems have the same cause, so I separate the two steps. UpdateAreaInfo takes a list, places the children and records each area whose rectangle differs from the one it had when the loop reached it. Once all requested trees are done, RequestLayout walks that list and calls RaiseAreaChanged. An area is recorded after its own descendants, so within one pass the notification order stays as it is today: the deepest areas first, then their parent, then the next sibling.

The Bounds setter then has only the assignment left. I move the recursion into the loop, after the switch, so every dock type goes through the same two steps: lay out the child's children, then compare with the previous rectangle. The AreaDockType.None case no longer needs its self-assignment, which existed only to make the setter run. An undocked child keeps its rectangle and its children are still laid out.

Another option would be to keep raising the event inside the recursion and rerun the whole layout whenever a handler changes something. That would repair the overwritten result, but handlers would still see unfinished neighbours, and I would need a rule for when to stop repeating. Splitting the steps avoids both, because a nested pass started by a handler now begins after the outer layout has finished. The remaining notifications of the outer pass then simply report current values. An area may be announced twice in that situation, which is harmless.

The Parent setter needs the same treatment across two trees. It currently lays out the old root, with its notifications, before it touches the new root, so handlers in the old tree run while the moved area has no place in the new one. I collect both roots in one list and request them together. The existing conditions remain: the old root is included only if it is a different tree and is not the moved area itself, and the new root is always included.

Separating the steps does not help a caller who changes several properties in a row, because each setter is a complete request. Take the same example and turn the left child into a Top child of 100 pixels, setting DockType first and Size second. The first pass gives it 0,0,1000x200 and moves its sibling to 0,200,1000x100. The second gives them 0,0,1000x100 and 0,100,1000x100. Both areas are announced twice, the first time with a rectangle nobody wanted. Inside an update there is one pass, with only the second pair of rectangles and one notification each.

For this I add BeginUpdate, which returns an IDisposable and so works with a using block. It covers the area it is called on and everything below it: a setter walks up the parent links to the nearest area with an open update and leaves its request there. Calling it on a root therefore lets a caller rearrange several children together, which an update limited to one area's own properties could not do. Nested updates only count depth. If an ancestor still has an update open when an inner one ends, the work is passed on to the ancestor.

A recorded starting point may no longer be a root when the update ends, for instance when a standalone area is resized and then given a parent. EndUpdate therefore resolves each recorded area to its current Root and drops duplicates before laying anything out. For a move between trees, the setter looks for an open update from the area's new position first and then from its old parent, so the request is postponed if either side is being updated.

RawArea and screen changes have a rule of their own that I keep: the area is announced even if its rectangle is the same as before. Their requests carry the area as one to notify regardless, and Distinct ensures it is still announced only once if the pass also moved it. The RawArea setter used to force DockType to None through the property, which ran a full pass of its own. It now changes the field and starts the single pass at the root only when the area was docked; otherwise it starts at the area itself. During an update the raw rectangle is still stored immediately, while the layout and the notification wait.

There are limits worth stating. If something outside the updated area requests a layout while the update is open, for example an ancestor's Size setter, that pass runs immediately and uses whatever values have been set so far. Blocking it would mean that an update on a small panel could freeze the whole screen. An update that is never disposed keeps its requests waiting, hence the disposable form. Disposing the same object twice must not end someone else's update, so it gives up its reference on the first call.

On threads, the pass releases each area's layout lock before any handler runs, whereas today a child's handlers run while its parent's lock is held. The depth and the pending lists are protected by that same lock, and RequestLayout checks the depth again after taking it, so a request cannot be left behind on an update that has just ended. If a handler throws, the later notifications are still lost, but the rectangles are complete by then.

Existing callers keep compiling: the collection that creates areas, disposes them and calls RaiseAreaChanged itself, and the toast view that reads Bounds. Tests should have a handler read its sibling's Bounds during a resize, and have a handler shrink its own Size and check that no gap remains. They should also cover a move between two trees, DockType and Size changed in one update with one notification each, nested updates, a second Dispose, and RawArea set to an equal rectangle, which must still notify once.

@@ -2,7 +2,9 @@
  * Area is a node in a tree of screen regions. A root gets its bounds from a RawArea or keeps those
  * assigned to it, and UpdateAreaInfo docks its children into that space in priority order.
  * Changing DockType, Size, Priority or Parent recomputes the layout from the root, and every child
- * re-lays out its own children, raising AreaChanged only when its bounds actually changed.
+ * re-lays out its own children. AreaChanged is raised only after the whole pass is finished, for
+ * the areas whose bounds actually changed. BeginUpdate postpones the pass so that several changes
+ * can share one.
  * Undocked areas whose RawArea refers to a monitor subscribe to the Areas collection's
  * ScreenBoundsChanged to re-read their rectangle. Names and aliases live in the shared Areas
  * registry, and Dispose detaches the node and deletes its children there.
@@ -30,6 +32,9 @@
         protected bool disposed;
         private AreaChangedEventHandler _areaChanged;
         private readonly string _name;
+        private readonly List<Area> _pendingLayouts = new List<Area>();
+        private readonly List<Area> _pendingNotifications = new List<Area>();
+        private int _updateDepth;
 
         /// <summary>
         /// Each option is applied through its setter, so each may trigger a layout pass. Because
@@ -121,16 +126,19 @@
                 this.parent?._children.Add(this);
 
                 Area newRoot = (Area)Root;
+                List<Area> starts = new List<Area>();
                 // The old tree needs a new layout only if it is a different tree that this area
                 // was not the root of, since it lost this subtree's space.
                 if (oldRoot != newRoot && oldRoot != this)
                 {
-                    ((Area)oldRoot).UpdateAreaInfo();
+                    starts.Add((Area)oldRoot);
                 }
 
                 // The new root is always recomputed so this area and its siblings get their docked
-                // space.
-                newRoot.UpdateAreaInfo();
+                // space. Both trees share one request, so no handler runs between them, and an
+                // update open on either side of the move postpones both.
+                starts.Add(newRoot);
+                RequestLayout(this.FindUpdateScope() ?? oldParent?.FindUpdateScope(), starts);
             }
         }
 
@@ -181,7 +189,7 @@
                 }
 
                 this._dockType = value;
-                ((Area)this.Root).UpdateAreaInfo();
+                this.LayoutFromRoot();
             }
         }
 
@@ -198,7 +206,7 @@
                 }
 
                 this._size = value;
-                ((Area)this.Root).UpdateAreaInfo();
+                this.LayoutFromRoot();
             }
         }
 
@@ -215,8 +223,110 @@
                 }
 
                 this._priority = value;
-                ((Area)this.Root).UpdateAreaInfo();
-            }
+                this.LayoutFromRoot();
+            }
+        }
+
+        /// <summary>
+        /// Postpones the layout for changes to this area and to everything below it until the
+        /// returned object is disposed. Calls can be nested; when the last one ends, a single pass
+        /// covers all affected trees. Bounds keeps its old value until then, except that the
+        /// rectangle of a RawArea is stored at once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (this._lock)
+            {
+                this._updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            Area[] starts;
+            Area[] alwaysNotify;
+            lock (this._lock)
+            {
+                this._updateDepth--;
+                if (this._updateDepth > 0)
+                {
+                    return;
+                }
+
+                // A recorded area may have been given a parent since, so the roots are looked up
+                // again.
+                starts = this._pendingLayouts.Select(x => (Area)x.Root).Distinct().ToArray();
+                alwaysNotify = this._pendingNotifications.ToArray();
+                this._pendingLayouts.Clear();
+                this._pendingNotifications.Clear();
+            }
+
+            // If an ancestor still has an update open, the work is passed on to it.
+            RequestLayout(this.FindUpdateScope(), starts, alwaysNotify);
+        }
+
+        /// <summary>
+        /// Returns the nearest area, from this one upward, with an open update, or null.
+        /// </summary>
+        private Area FindUpdateScope()
+        {
+            Area scope = this;
+            while (scope != null && scope._updateDepth == 0)
+            {
+                scope = scope.parent;
+            }
+
+            return scope;
+        }
+
+        private void LayoutFromRoot() => RequestLayout(this.FindUpdateScope(), new[] { (Area)this.Root });
+
+        /// <summary>
+        /// Lays out the trees below the given areas and then notifies every area that changed, plus
+        /// those in alwaysNotify. With an open update in scope the request is only recorded there.
+        /// </summary>
+        private static void RequestLayout(Area scope, IEnumerable<Area> starts, params Area[] alwaysNotify)
+        {
+            if (scope != null)
+            {
+                lock (scope._lock)
+                {
+                    // Checked again under the lock, since the update may have ended meanwhile.
+                    if (scope._updateDepth > 0)
+                    {
+                        scope._pendingLayouts.AddRange(starts);
+                        scope._pendingNotifications.AddRange(alwaysNotify);
+                        return;
+                    }
+                }
+            }
+
+            List<Area> changed = new List<Area>();
+            foreach (Area start in starts)
+            {
+                start.UpdateAreaInfo(changed);
+            }
+
+            // Every rectangle is final here, so handlers never see a half-finished layout.
+            foreach (Area area in changed.Concat(alwaysNotify).Distinct())
+            {
+                area.RaiseAreaChanged();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Area _area;
+
+            public UpdateScope(Area area)
+            {
+                this._area = area;
+            }
+
+            // The exchange keeps a second Dispose from ending another caller's update.
+            public void Dispose() => System.Threading.Interlocked.Exchange(ref this._area, null)?.EndUpdate();
         }
 
         internal void RaiseAreaChanged()
@@ -232,22 +342,9 @@
         public Rectangle Bounds
         {
             get => this.bounds;
-            // A changed rectangle lays out the children and then notifies subscribers. An
-            // unchanged one still lays out the children, which keeps the layout cascading down the
-            // tree when UpdateAreaInfo reassigns an undocked child's own bounds.
-            private set
-            {
-                if (this.bounds != value)
-                {
-                    this.bounds = value;
-                    this.UpdateAreaInfo();
-                    this.RaiseAreaChanged();
-                }
-                else
-                {
-                    this.UpdateAreaInfo();
-                }
-            }
+            // Only stores the rectangle; the layout pass that assigns it records the change and
+            // continues into the children.
+            private set => this.bounds = value;
         }
 
         public RawArea RawArea
@@ -255,20 +352,21 @@
             get => this._rawArea;
             // The value must not be null, since its ScreenRect is read at once. The field is
             // written directly rather than through Bounds, and subscribers are notified even when
-            // the rectangle is unchanged. Forcing DockType to None starts its own layout pass from
-            // the root.
+            // the rectangle is unchanged. Undocking frees space for the siblings, so only then does
+            // the layout start at the root instead of at this area.
             set
             {
                 this._rawArea = value;
                 this.bounds = this._rawArea.ScreenRect;
-                if (this.DockType != AreaDockType.None)
-                {
-                    this.DockType = AreaDockType.None;
+                Area start = this;
+                if (this._dockType != AreaDockType.None)
+                {
+                    this._dockType = AreaDockType.None;
+                    start = (Area)this.Root;
                 }
 
                 this.RegisterScreenBoundsChanged();
-                this.UpdateAreaInfo();
-                this.RaiseAreaChanged();
+                RequestLayout(this.FindUpdateScope(), new[] { start }, this);
             }
         }
 
@@ -307,8 +405,7 @@
                 this.bounds = this._rawArea.ScreenRect;
             }
 
-            this.UpdateAreaInfo();
-            this.RaiseAreaChanged();
+            RequestLayout(this.FindUpdateScope(), new[] { this }, this);
         }
 
         /// <summary>
@@ -316,9 +413,10 @@
         /// matching edge of the space still free, and that space shrinks for the next child. For
         /// example, bounds 0,0,1000x800, a Left child whose Size gives 200 pixels and then a Top
         /// child giving 100 leave the left child 0,0,200x800, the top child 200,0,800x100, and
-        /// 200,100,800x700 free. Other dock types fill what remains.
-        /// </summary>
-        private void UpdateAreaInfo()
+        /// 200,100,800x700 free. Other dock types fill what remains. Areas whose rectangle changed
+        /// are added to the list, descendants first; nobody is notified here.
+        /// </summary>
+        private void UpdateAreaInfo(List<Area> changed)
 		{
             lock (this._lock)
             {
@@ -328,6 +426,7 @@
                 Area[] children = this._children.OrderBy(x => x.Priority).ToArray();
                 foreach (Area area in children)
                 {
+                    Rectangle previous = area.bounds;
                     switch (area.DockType)
                     {
                         case AreaDockType.Left:
@@ -351,14 +450,18 @@
                             screenRect = new Rectangle(screenRect.Left, screenRect.Top, screenRect.Width, screenRect.Height - bottomHeight);
                             break;
                         case AreaDockType.None:
-                            // Self-assignment keeps the rectangle but still runs the Bounds
-                            // setter, which lays out this child's own children.
-                            area.Bounds = area.Bounds;
+                            // An undocked child keeps its own rectangle and takes no space.
                             break;
                         default:
                             area.Bounds = screenRect;
                             break;
                     }
+
+                    area.UpdateAreaInfo(changed);
+                    if (area.bounds != previous)
+                    {
+                        changed.Add(area);
+                    }
                 }
             }
         }
